The crop mark can only be resized from its lower right corner. To move the top or left edge, the user has to move the whole mark and then drag the lower right grip back, which is clumsy when the page's top left edge is already correct and only the other side needs adjusting. Add a second grip at the upper left corner so either corner can be dragged. It should look and behave like the existing one and report changes to the owner through the same event. The mark must keep its minimum size from either side.

The picture box keeps the crop mark as two points, startW for the upper left corner and endW for the lower right. There is one grip, a GRIP-sized square hung just below the lower right corner and centred on endW.X. A left press inside it sets the resizing flag. While the flag is set, each mouse move replaces endW with the pointer position, clamped so the mark never gets narrower or shorter than GRIP pixels from startW. Then it invalidates and raises markMoveEvent. Mouse up clears the flag. The owner moves the whole mark with moveMark, so startW can only change by moving everything at once. That is the gap: there is no way to pull in the top or left edge on its own.

I want a mirror-image grip at the upper left corner. It should hang just above startW and be centred on startW.X, the same way the existing one hangs below endW. With GRIP at 6, the existing grip covers x from endW.X − 3 to endW.X + 2 and y from endW.Y to endW.Y + 5, using Rectangle.Contains' half-open bounds. The new one covers x from startW.X − 3 to startW.X + 2 and y from startW.Y − 6 to startW.Y − 1. So it stays outside the drawn rectangle, just as the present grip does. The comment above the grip says it lies outside the area the owner treats as a move, and that holds for the new grip too. A press on it probably doesn't collide with the owner's move handling, though I still have to check what the owner's MouseDown does with a press just outside the top edge.

A single bool can no longer say which corner is held, so I replace it with a small private enum: None, Start and End. A second bool would also work, but then two flags could both be true, and every branch would need to rule that out. The enum makes the three states explicit. Since the field is private, renaming it costs nothing outside the class. For the same reason I rename the private Grip property to EndGrip and add StartGrip next to it. The comment above them has to describe both grips now.

In OnMouseDown I keep the select_status and left-button conditions. Inside them I test EndGrip first, then StartGrip. The order doesn't really matter. The end grip's rows start at endW.Y and the start grip's rows end one row above startW.Y, so they can't overlap as long as the mark isn't inverted. The end corner's clamp keeps it from being inverted by dragging, and the start clamp will too.

OnMouseMove gets two resize branches. The end branch stays as it is: Math.Max of the pointer against startW plus GRIP on each axis. The start branch is its mirror: Math.Min of the pointer against endW minus GRIP. That way the upper left corner can't be dragged past the lower right one or closer than GRIP to it. The Invalidate and markMoveEvent calls move out of the end branch into a shared block that runs whenever some corner is held. The owner's handler already reads both startW and endW, so it needs no change to follow a start-corner drag. The hover branch, which sets Cursors.SizeNWSE, now fires over either grip. That diagonal cursor suits both corners because they lie on the same diagonal.

An example with startW at (10,10) and endW at (100,80). Today a left press at (9,6) is outside the only grip, at (97,80,6,6), so nothing resizes and only the owner's MouseDown sees it. With the new grip at (7,4,6,6), the press at (9,6) starts a start-corner drag. Moving to (30,25) gives startW = (min(30,94), min(25,74)) = (30,25). endW stays at (100,80), and markMoveEvent fires once. Dragging on to (120,90) is clamped to startW = (94,74), which leaves exactly GRIP pixels on each side. A press at (99,82) still starts an end-corner drag as before, and moving to (5,5) still clamps endW to (16,16) relative to the original startW.

I won't clamp the start corner to the control's bounds. The end corner isn't clamped to the right or bottom edge either. Adding a bound on one side only would be an odd asymmetry, and the owner probably already copes with out-of-range points when it converts to page coordinates. Likewise, I leave the cursor handling alone apart from widening the hover test. The existing code never resets the cursor after leaving the grip, and that belongs to a different question.

OnPaint fills the new grip with the same red brush right after the existing one, so both corners read as handles. The dashed rectangle drawing stays the same. OnMouseUp sets the state back to None instead of false.

Callers see no breaking change. DrawSelection, moveMark, the public fields and the event keep their names and meanings. The only new behaviour is that presses just above the upper left corner now resize the mark and raise markMoveEvent where they used to do nothing.

A test should pin down a few things. A press just above startW starts a start-corner drag, and a press just below endW still starts an end-corner drag. The start corner is clamped to endW minus GRIP on each axis. Each move during either drag raises markMoveEvent exactly once. After mouse up, moves change neither corner. A press inside the rectangle still starts no resize.

@@ -8,8 +8,8 @@
     /// <summary>
     /// A PictureBox that draws the crop mark over the page. The owner places the mark with
     /// DrawSelection and moves it with moveMark; the user resizes it by dragging the grip at its
-    /// lower right corner, and markMoveEvent then reports the new corners (startW, endW) in
-    /// control pixels.
+    /// upper left corner or the grip at its lower right corner, and markMoveEvent then reports
+    /// the new corners (startW, endW) in control pixels.
     /// </summary>
     public class BririrelPictureBox : PictureBox
     {
@@ -21,7 +21,10 @@
         public Point endW;
         public event EventHandler markMoveEvent;
 
-        bool resizing = false;
+        /// <summary>Which corner of the mark is being dragged, if any.</summary>
+        enum Corner { None, Start, End }
+
+        Corner resizing = Corner.None;
 
         public void DrawSelection(Point start, Point end)
         {
@@ -39,40 +42,58 @@
         }
 
         /// <summary>
-        /// The grip lies just below and right of the lower right corner, outside the area that
-        /// the owner treats as a move.
+        /// The end grip lies just below and right of the lower right corner, and the start grip
+        /// just above the upper left corner, both outside the area that the owner treats as a
+        /// move.
         /// </summary>
-        Rectangle Grip
+        Rectangle EndGrip
         {
             get { return new Rectangle(endW.X - GRIP / 2, endW.Y, GRIP, GRIP); }
         }
 
+        Rectangle StartGrip
+        {
+            get { return new Rectangle(startW.X - GRIP / 2, startW.Y - GRIP, GRIP, GRIP); }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (select_status && e.Button == MouseButtons.Left && Grip.Contains(e.Location))
-                resizing = true;
+            if (select_status && e.Button == MouseButtons.Left)
+            {
+                if (EndGrip.Contains(e.Location))
+                    resizing = Corner.End;
+                else if (StartGrip.Contains(e.Location))
+                    resizing = Corner.Start;
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (resizing)
+            if (resizing == Corner.End)
             {
                 endW = new Point(Math.Max(e.X, startW.X + GRIP), Math.Max(e.Y, startW.Y + GRIP));
+            }
+            else if (resizing == Corner.Start)
+            {
+                startW = new Point(Math.Min(e.X, endW.X - GRIP), Math.Min(e.Y, endW.Y - GRIP));
+            }
+            else if (select_status && (EndGrip.Contains(e.Location) || StartGrip.Contains(e.Location)))
+            {
+                Cursor = Cursors.SizeNWSE;
+            }
+            if (resizing != Corner.None)
+            {
                 Invalidate();
                 if (markMoveEvent != null)
                     markMoveEvent(this, EventArgs.Empty);
-            }
-            else if (select_status && Grip.Contains(e.Location))
-            {
-                Cursor = Cursors.SizeNWSE;
             }
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            resizing = false;
+            resizing = Corner.None;
             base.OnMouseUp(e);
         }
 
@@ -86,7 +107,8 @@
                 pen.DashStyle = DashStyle.Dash;
                 pe.Graphics.DrawRectangle(pen, startW.X, startW.Y, endW.X - startW.X, endW.Y - startW.Y);
             }
-            pe.Graphics.FillRectangle(Brushes.Red, Grip);
+            pe.Graphics.FillRectangle(Brushes.Red, EndGrip);
+            pe.Graphics.FillRectangle(Brushes.Red, StartGrip);
         }
     }
 }
